Every usage-tracking message stands alone today. When a teacher moves from one module to another in the same window, the second message gets a new window id, blank URLs and default client details, so callers must copy everything across by hand or the visits cannot be tied together. Let a message lead on to the next module in its window, both when the first module stays open beneath it and when it is replaced. The window id, client description, correct parent URL and chosen window-wide details should carry over. Messages built the present way must not change.

The message type is meant to describe one visit to a module inside a window, and the comment on w_id says the id is the UUID of one visit within the same window. The constructor works against that. It draws a fresh Guid for every BigMessage, and the comment beside it admits that two messages for the same window get different ids unless a caller copies one across. Nothing in the class helps a caller do so.

The same gap affects the other linking fields. The constructor sets url, p_url and md_tp to empty strings, so the parent URL is only right if somebody remembers where the user came from. I know that DataManager fills os_vs, mc_id, ip, n_tp, p_n and v_c on one message, and that it also builds a message with new and sets times, md_tp, url and p_url on it. Each new message probably needs that client block again.

A concrete case shows the cost. I build one message with new and set its url to "home", then build a second for a "quiz" module opened from it. Under the present lines the two w_id values are different 32-digit strings, the second p_url is "", and its e_info is empty. Whoever reads the data has nothing that joins the two unless the caller copied the id, the parent URL and the client values one by one.

So I want the message itself to produce its successor. It already holds what the next one needs: the window id, the client description and its own url. Putting the step here keeps the rule for which fields belong to the window and which to the visit in a single place, instead of leaving each caller to rediscover it and probably miss one.

There are two kinds of move, and they differ in meaning. A module can be opened from another that stays on screen, in which case the opener is the parent and its visit has not ended. Or a module can take another's place, in which case the old visit ends and the newcomer hangs under the same parent. I give each its own method, OpenModule and SwitchModule, because a flag argument would be easy to get wrong at the call site.

With the new lines, calling OpenModule("quiz", "menu", "200") on the "home" message returns one with the same w_id, url "quiz", p_url "home", md_tp "menu", s_t "200" and e_t "". The "home" message keeps whatever e_t it had. Calling SwitchModule("board", "menu", "350") on the quiz message then sets the quiz e_t to "350" and returns a message with s_t "350" and p_url still "home".

Details need some care. Some entries in e_info, such as a course id, hold for the whole window, while others describe a single module. Copying the entire dictionary would leak one module's details into the next, and copying none would bring back the manual work. I therefore let the caller say which is which: AddWindowInfo stores the detail and remembers its key, and only remembered keys travel onward. A plain AddInfo entry stays with its own message.

The first-value rule has to survive this. AddWindowInfo goes through AddInfo, so AddInfo("courseId", "a") followed by AddWindowInfo("courseId", "b") leaves "a" and marks the key as shared, and the next message receives "a". Because AddInfo runs first, a null key still throws from ContainsKey before anything is remembered. Remembering keys rather than values also avoids a second copy that could drift from the dictionary.

That matters because e_info is a public field that outside code can reach directly. If someone removes a shared key or changes its value there, the successor should follow what the dictionary holds at that moment. The carry-over therefore looks each key up with TryGetValue and skips any that has gone. Each carried key is marked as shared again on the new message, so a detail given once lasts through a chain of modules and not just one step.

The payload is the part I must not disturb. The property names are short wire names, and a server probably reads them as they stand, so I add no public property or field. The set of remembered keys is private, and the rest of the feature is methods, which serializers working on public data normally leave alone. Which serializer the sending side uses still has to be checked, in case it is configured to include private fields.

Time is the other thing I leave to the caller. The times are strings, and DataManager fills them from ToTicks on the current time. I don't want this class to guess at that format or pick a clock of its own, so both methods take the time as text in whatever form the caller already uses. The same goes for md_tp: its comment describes a path of nodes but fixes no separator, so I store the given source untouched.

SwitchModule only writes e_t when it is null or empty. DataManager already sets s_t and e_t together on a message it builds, and an exit time that has been recorded should not be moved by a later navigation. If e_t is "300" and the switch happens at "350", the old message keeps "300" and the new one starts at "350", which leaves an honest gap between the two visits.

For construction I use a private constructor that chains to the public one and then overwrites the client fields and w_id from the earlier message. A Guid is drawn and discarded along the way, which costs next to nothing and keeps the empty per-visit defaults in one place. MemberwiseClone would be shorter, but it would share the same e_info dictionary between both messages, so a detail added to one would appear in the other. Plain new BigMessage() behaves exactly as before, with a fresh id each time.

Several comments would turn false and have to move with the code: the file header, the note that e_info starts empty with each message, and the remark about ids differing within a window. Tests should pin down equal w_id and client values after both moves, the differing p_url, an untouched e_t after OpenModule, an existing e_t kept by SwitchModule, shared details surviving two steps while plain ones do not, and separate dictionaries for the two messages.

@@ -1,8 +1,10 @@
 /*
- * Describes one usage-tracking message. The constructor fills fixed client defaults, a fresh
- * window id and the application version, and leaves per-visit fields such as the start and end
- * times and URLs empty for callers to set. Extra key-value details go into e_info through AddInfo,
- * which keeps the first value given for each key.
+ * Describes one usage-tracking message. The public constructor fills fixed client defaults, a
+ * fresh window id and the application version, and leaves per-visit fields such as the start and
+ * end times and URLs empty for callers to set. OpenModule and SwitchModule build the message for
+ * the next module visited in the same window, keeping the window id and client description.
+ * Extra key-value details go into e_info through AddInfo, or through AddWindowInfo when they
+ * should follow the window; both keep the first value given for each key.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,7 @@
         public string bro_vs { get; set; }
         /// <summary>
         /// 窗口ID。应用内同一个窗口内的一次访问维一的UUID
+        /// 由 OpenModule 或 SwitchModule 得到的消息沿用同一个窗口ID
         /// </summary>
         public string w_id { get; set; }
         /// <summary>
@@ -74,6 +77,7 @@
         public string s_t { get; set; }
         /// <summary>
         /// 本模块访问退出时间
+        /// SwitchModule 只在为空时填写，已有的值不会被覆盖
         /// </summary>
         public string e_t { get; set; }
         /// <summary>
@@ -90,11 +94,17 @@
         public string md_tp { get; set; }
 
         /// <summary>
-        /// A public field rather than a property, created empty with each message; AddInfo is the
-        /// only member here that writes to it, but outside code can also reach the dictionary
-        /// directly.
+        /// A public field rather than a property. It starts empty, or with the window details when
+        /// the message comes from OpenModule or SwitchModule. AddInfo is the only member here that
+        /// writes to it, but outside code can also reach the dictionary directly.
         /// </summary>
         public Dictionary<string, string> e_info = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Keys of e_info that describe the window rather than one module. Kept private so that
+        /// the public data of the message stays as it is.
+        /// </summary>
+        private readonly HashSet<string> windowKeys = new HashSet<string>();
 
         public BigMessage()
         {
@@ -109,8 +119,8 @@
             bro = "chrome";
             bro_vs = "88.2.90";
             // The "N" format gives 32 hex digits with no hyphens. A new value is drawn for every
-            // BigMessage, so two messages built for the same window get different ids unless a
-            // caller copies one across.
+            // BigMessage, so two messages built with new get different ids even for the same
+            // window; OpenModule and SwitchModule put the id of the earlier message back.
             w_id = Guid.NewGuid().ToString("N");
             p_n = "weldedex_course_teacher";
             // Read from the shared application version constant, so it follows each build without
@@ -125,6 +135,37 @@
         }
 
         /// <summary>
+        /// Starts a message in the same window as an earlier one. The client description, window
+        /// id and window details are taken over; the per-visit fields stay empty.
+        /// </summary>
+        private BigMessage(BigMessage previous) : this()
+        {
+            app = previous.app;
+            os = previous.os;
+            os_vs = previous.os_vs;
+            dev = previous.dev;
+            mc_id = previous.mc_id;
+            ip = previous.ip;
+            n_tp = previous.n_tp;
+            s_hw = previous.s_hw;
+            bro = previous.bro;
+            bro_vs = previous.bro_vs;
+            w_id = previous.w_id;
+            p_n = previous.p_n;
+            v_c = previous.v_c;
+            m_vsc = previous.m_vsc;
+            foreach (string key in previous.windowKeys)
+            {
+                // Outside code may have removed the key from the public dictionary.
+                string value;
+                if (previous.e_info.TryGetValue(key, out value))
+                {
+                    AddWindowInfo(key, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds a detail only when the key is new, so a second call with the same key is ignored
         /// and the first value wins: AddInfo("courseId", "a") followed by AddInfo("courseId", "b")
         /// leaves "a". A null key makes ContainsKey throw ArgumentNullException.
@@ -136,5 +177,45 @@
                 e_info.Add(key, value);
             }
         }
+
+        /// <summary>
+        /// Adds a detail that belongs to the whole window, so that OpenModule and SwitchModule
+        /// hand it on. The first value wins as in AddInfo; a key that is already present keeps its
+        /// value and is handed on from then on.
+        /// </summary>
+        public void AddWindowInfo(string key, string value)
+        {
+            AddInfo(key, value);
+            windowKeys.Add(key);
+        }
+
+        /// <summary>
+        /// Builds the message for a module opened from this one, with this url as its parent. This
+        /// visit goes on, so its e_t is left alone. startTime uses the same text format as s_t.
+        /// </summary>
+        public BigMessage OpenModule(string moduleUrl, string source, string startTime)
+        {
+            BigMessage next = new BigMessage(this);
+            next.s_t = startTime;
+            next.url = moduleUrl;
+            next.p_url = url;
+            next.md_tp = source;
+            return next;
+        }
+
+        /// <summary>
+        /// Builds the message for a module that takes the place of this one, under the same parent.
+        /// This visit ends at switchTime unless an exit time is already set.
+        /// </summary>
+        public BigMessage SwitchModule(string moduleUrl, string source, string switchTime)
+        {
+            if (string.IsNullOrEmpty(e_t))
+            {
+                e_t = switchTime;
+            }
+            BigMessage next = OpenModule(moduleUrl, source, switchTime);
+            next.p_url = p_url;
+            return next;
+        }
     }
 }
